Lottery card items come from a pool and are filled again for each reward. Every time an item gets its hover behaviour, it also gains one more removed-from-stage listener, and nothing ever takes the earlier ones off. A card that is drawn many times therefore carries a growing pile of listeners that all do the same job. However often an item is reused, it should hold only one such cleanup. Hovering must behave as it does now for equipment, plugins, upgrades, platform materials and cross reveal, and those five kinds should share one definition of it.

The hover wiring for a card item exists five times: once each for equipment, system plugin, game upgrade and custom platform material settings, and once for cross reveal. Each copy casts the item to GObject, clears and refills onRollOver, clears and refills onRollOut, and then adds a listener to onRemovedFromStage. The only thing that differs between the copies is what roll over tells m_parent. Everything else is the same text.

The defect sits in the last step. The two hover events are cleared before they are filled, and the comment in the equipment copy says why: pooled items keep their listeners. The same reasoning applies to onRemovedFromStage, yet there the code calls Add with no clearing or removal first. The lambda it passes is a new one on every call, since it captures the local itemUI, so the event has no way to recognise it as the listener it already has.

Take one pooled item that is filled with equipment setting A, then B, then C, leaving the stage between fills. Today onRollOver holds one handler after the third fill, the one for C, which is right. onRemovedFromStage holds three, one from each fill. When the item next leaves the stage all three run, and each clears the same two events. The first does the work and the other two do nothing useful. After fifty fills there are fifty.

Nothing visible goes wrong, because clearing an empty event is harmless. The cost is memory and work that grow with play time. Each retained lambda keeps its captured state alive for as long as the item lives, which probably includes the setting it was bound to. The main lottery page holds a two-dimensional array of these cards, and the big prize section holds a single further card, so the growth is multiplied across many items in a view that exists to be drawn from repeatedly.

The smallest remedy on paper is to call Clear on onRemovedFromStage as well, matching the other two events. I reject it. That event is a natural place for an item component to register its own reset, and clearing it would silently drop a listener this card does not own. onRollOver and onRollOut are already treated as belonging to the card, so clearing them changes nothing, but I do not want to extend that claim to a third event.

What I want is a cleanup listener with a stable identity. If it is a named static method that captures nothing, every delegate made from it compares equal to the last, so Remove followed by Add leaves exactly one registration whatever the item went through before. FairyGUI may well discard a repeated delegate inside Add on its own, but I prefer to write the Remove out, so that the guarantee can be read in this code and does not rest on a library detail.

A static method has no itemUI to close over, so it has to learn which item is leaving. FairyGUI provides a callback form that receives an EventContext, whose sender is the object the listener is attached to. Casting that to GObject gives the same item that the lambda captures today. The method then clears onRollOver and onRollOut, which is precisely what the present cleanup does.

Applying this five times over would leave the five copies in place and invite the next one to drift. So the wiring goes into one method, CardItem_BindHover, which takes the item and the roll over callback. Roll out needs no parameter, because all five cases call OnRollOutItem. I type the callback as EventCallback0, the parameterless delegate that FairyGUI's events accept, so it can be handed straight to onRollOver without another wrapper around it.

The overloads themselves stay. They choose the right OnRollOverItem call by the type of setting, and two of them also fill in visuals: equipment shows its icon and plays Transition_Equip, and the plugin one writes the localized name. Folding them together would mean passing settings of unrelated types through one signature for no gain. Each keeps its name and parameters and ends in a single call that says what roll over means for that kind. Cross reveal passes a lambda calling OnRollOverItem_CrossReveal, which takes no argument.

One detail must survive the move: m_parent is read when the pointer arrives, not when the item is bound. The lambdas still go through this.m_parent in their bodies, so an item bound before the owner is assigned works once the owner is there, as now. Passing a method group taken from m_parent would look shorter, but it would read the field at bind time and fail early if it were still null.

Back to the example of A, B and C under the new code. The first bind removes nothing, since the cleanup is not registered yet, and adds it once. The second finds it, takes it off and puts it back, and the third does the same. After three fills onRemovedFromStage carries one cleanup from this card, and roll over reports C alone. If the same item goes from equipment to cross reveal to an upgrade, the count is still one, because all three kinds register the same method.

Removing a listener that was never added is the ordinary first-time case, and subtracting an absent delegate is a no-op, so it needs no condition. The order among listeners can shift slightly: on a rebind the cleanup goes to the end of whatever else is on the event. That should not matter, since it only touches the two hover events. An item that leaves the stage and comes back without being filled again has no hover, exactly as today; I leave that alone, because it is a question of when to bind and not of how many listeners pile up.

The comments need to follow the code. The explanation of why hover is cleared first belongs with the shared method, along with a note on why the cleanup is taken off before it is added, since a reader could otherwise mistake the pair for redundancy. The summaries on the equipment, upgrade and cross reveal methods describe what they achieve and stay accurate. No public member changes, so Jackpot_Show and the pages that hold cards are unaffected.

A test should bind one item several times with different settings and check that a single roll over produces a single call to the owner, carrying the last setting. It should then take the item off the stage and check that neither roll over nor roll out reaches the owner any more. The growth itself is best pinned by counting this card's cleanup registrations after many fills and expecting one. A separate listener placed on onRemovedFromStage by the test should still fire after a rebind, which guards against someone later swapping the Remove for a Clear.

@@ -300,27 +300,7 @@
             cardItem.Loader_Icon.visible = true;
             cardItem.Loader_Icon.url = ResourceManager.Inst.GetTextureUrl(icon);
             cardItem.Transition_Equip.Play();
-            var itemUI = (GObject)cardItem;
-            // Handlers are cleared before adding because pooled items keep their listeners;
-            // without the clear, a reused item would report both its old and its new setting on
-            // hover.
-            itemUI.onRollOver.Clear();
-            itemUI.onRollOver.Add(() =>
-            {
-                this.m_parent.OnRollOverItem(setting);
-            });
-            itemUI.onRollOut.Clear();
-            itemUI.onRollOut.Add(() =>
-            {
-                this.m_parent.OnRollOutItem();
-            });
-            // Clears the hover handlers when the item leaves the stage, for example during
-            // RemoveChildrenToPool at the start of the next SetReward.
-            itemUI.onRemovedFromStage.Add(() =>
-            {
-                itemUI.onRollOver.Clear();
-                itemUI.onRollOut.Clear();
-            });
+            CardItem_BindHover(cardItem, () => this.m_parent.OnRollOverItem(setting));
         }
 
         /// <summary>
@@ -331,22 +311,7 @@
         {
             cardItem.Transition_Plugin.Play();
             cardItem.Text_PluginName.text = setting.GetLocalName();
-            var itemUI = (GObject)cardItem;
-            itemUI.onRollOver.Clear();
-            itemUI.onRollOver.Add(() =>
-            {
-                this.m_parent.OnRollOverItem(setting);
-            });
-            itemUI.onRollOut.Clear();
-            itemUI.onRollOut.Add(() =>
-            {
-                this.m_parent.OnRollOutItem();
-            });
-            itemUI.onRemovedFromStage.Add(() =>
-            {
-                itemUI.onRollOver.Clear();
-                itemUI.onRollOut.Clear();
-            });
+            CardItem_BindHover(cardItem, () => this.m_parent.OnRollOverItem(setting));
         }
         /// <summary>
         /// Only wires hover events; SetReward sets the upgrade icon through CardItem_SetIcon before
@@ -354,41 +319,11 @@
         /// </summary>
         private void CardItem_SetSetting(ILottery_CardItem cardItem, GameUpgradeSetting setting)
         {
-            var itemUI = (GObject)cardItem;
-            itemUI.onRollOver.Clear();
-            itemUI.onRollOver.Add(() =>
-            {
-                this.m_parent.OnRollOverItem(setting);
-            });
-            itemUI.onRollOut.Clear();
-            itemUI.onRollOut.Add(() =>
-            {
-                this.m_parent.OnRollOutItem();
-            });
-            itemUI.onRemovedFromStage.Add(() =>
-            {
-                itemUI.onRollOver.Clear();
-                itemUI.onRollOut.Clear();
-            });
+            CardItem_BindHover(cardItem, () => this.m_parent.OnRollOverItem(setting));
         }
         private void CardItem_SetSetting(ILottery_CardItem cardItem, CustomPlatformMaterialSetting setting)
         {
-            var itemUI = (GObject)cardItem;
-            itemUI.onRollOver.Clear();
-            itemUI.onRollOver.Add(() =>
-            {
-                this.m_parent.OnRollOverItem(setting);
-            });
-            itemUI.onRollOut.Clear();
-            itemUI.onRollOut.Add(() =>
-            {
-                this.m_parent.OnRollOutItem();
-            });
-            itemUI.onRemovedFromStage.Add(() =>
-            {
-                itemUI.onRollOver.Clear();
-                itemUI.onRollOut.Clear();
-            });
+            CardItem_BindHover(cardItem, () => this.m_parent.OnRollOverItem(setting));
 
         }
         /// <summary>
@@ -397,22 +332,7 @@
         /// </summary>
         private void CardItem_Setting_CrossReveal(ILottery_CardItem cardItem)
         {
-            var itemUI = (GObject)cardItem;
-            itemUI.onRollOver.Clear();
-            itemUI.onRollOver.Add(() =>
-            {
-                this.m_parent.OnRollOverItem_CrossReveal();
-            });
-            itemUI.onRollOut.Clear();
-            itemUI.onRollOut.Add(() =>
-            {
-                this.m_parent.OnRollOutItem();
-            });
-            itemUI.onRemovedFromStage.Add(() =>
-            {
-                itemUI.onRollOver.Clear();
-                itemUI.onRollOut.Clear();
-            });
+            CardItem_BindHover(cardItem, () => this.m_parent.OnRollOverItem_CrossReveal());
 
         }
 
@@ -440,6 +360,35 @@
         }
 
 
+        /// <summary>
+        /// Wires one item's hover: rollOver runs on roll over, and roll out always calls the
+        /// parent's OnRollOutItem.
+        /// </summary>
+        private void CardItem_BindHover(ILottery_CardItem cardItem, EventCallback0 rollOver)
+        {
+            var itemUI = (GObject)cardItem;
+            // Handlers are cleared before adding because pooled items keep their listeners;
+            // without the clear, a reused item would report its old and its new content on hover.
+            itemUI.onRollOver.Clear();
+            itemUI.onRollOver.Add(rollOver);
+            itemUI.onRollOut.Clear();
+            itemUI.onRollOut.Add(() => this.m_parent.OnRollOutItem());
+            // Removed before it is added so a reused item holds this listener once. Clear() is
+            // avoided here because the item may have its own removed-from-stage listeners.
+            itemUI.onRemovedFromStage.Remove(CardItem_ClearHover);
+            itemUI.onRemovedFromStage.Add(CardItem_ClearHover);
+        }
+        /// <summary>
+        /// Drops the hover handlers of the item that leaves the stage. Static, so every
+        /// registration is the same delegate and can be removed again.
+        /// </summary>
+        private static void CardItem_ClearHover(EventContext context)
+        {
+            var itemUI = (GObject)context.sender;
+            itemUI.onRollOver.Clear();
+            itemUI.onRollOut.Clear();
+        }
+
         public void Jackpot_Show(FragmentLottery.Reward reward)
         {
             // The list is rebuilt inside the close transition's completion callback, so the old
